Saving a journal voucher means clearing its stored lines and then sending each new line as its own call. If any of those calls fails, the voucher is left half written: the old lines are gone, only some of the new ones are there, and debits no longer match credits. We want a way to store the complete set of lines for a voucher in a single call, so that either all of them replace the old ones or the stored voucher stays as it was. Lines that belong to another voucher should be refused. Existing add, edit and delete calls must keep working unchanged.

Today the smallest unit of work in this class is one stored procedure call. JournalDetailsDeleteByVoucherNumber opens sqlcon if it is closed, runs its procedure with one voucher number, and closes the connection. JournalDetailsAdd does the same for one line with seven parameters. Each call stands alone, so whatever it does is final as soon as the method returns.

That is fine for a single line, but a journal voucher is not a single line. The journal voucher form uses both the delete by voucher number and the add, probably one after the other when an existing voucher is saved again. Between those calls nothing ties the work together, and there is no way for a caller to tie it together with a local transaction, because every method closes the connection in its finally block.

A concrete case shows the damage. Say voucher JV-12 has three stored lines and is saved again with a debit of 500, a credit of 300 and a credit of 200. The delete succeeds, the first two adds succeed, and the third throws. The caller gets the exception, but the table now holds a debit of 500 against a credit of 300, and the three earlier lines cannot be brought back. With the delete and the adds in one transaction, the same failure leaves the three earlier lines exactly as they were, and the caller still gets the exception.

So I want one public method that takes the voucher number and a list of JournalDetailsInfo, opens the connection, begins a SqlTransaction, runs the delete, runs one add per line and commits at the end. I call it JournalDetailsReplaceByVoucherNumber, in line with the existing names. It calls the same two procedures that are already in use, so nothing on the database side needs a new object.

The obvious shortcut is to have the new method call JournalDetailsDeleteByVoucherNumber and JournalDetailsAdd in a loop. That cannot work: the first of them closes sqlcon on its way out, and closing a connection ends any transaction pending on it. Letting those methods skip the close when a transaction is active would change a rule that the whole class follows. An ambient TransactionScope around separate calls is another option, but it would need a further assembly reference, and it relies on pooling or promotion when the connection is closed and reopened. A local transaction on one open connection is plainer.

What the new method really needs from the existing ones is their commands, not their connection handling. Add and Edit each spell out the same seven parameters, and a third copy for the transactional path would be one more place to forget when the list changes. I therefore move the building of a line command into a private helper that takes the procedure name, the line and a transaction, and the delete by voucher number gets a similar helper. Add, Edit and the plain delete pass null for the transaction, which the SqlCommand constructor accepts and which means the command runs outside any local transaction, as it does now.

The parameters themselves must not shift. The names, including the journelDetailsId spelling, the SqlDbType values and the order stay as they are, and both amounts are still sent on every line whether it is a debit or a credit. Adding a line with a debit of 250 and a credit of 0 sends the same procedure call after the move as before it. The temporary SqlParameter variable, whose first object is thrown away at once, has no purpose once each value is set directly on the parameter that Parameters.Add returns.

Each line carries its own VoucherNumber, and that raises a question the single add never has to answer. If the method is asked to replace JV-12 and one line says JV-13, the delete would clear JV-12 while the add puts a stray line into JV-13. Overwriting the number silently would hide a caller's mistake, so I prefer to refuse. The check runs over the whole list before the connection is opened and throws an ArgumentException, so nothing is sent for a mixed list. The comparison is exact, which means that jv-12 and JV-12 count as different.

An empty list is a legitimate input, I think. It means the voucher should have no lines, and the method then runs only the delete and commits. That matches what the existing delete by voucher number does, so it is no new risk, but it deserves a mention in the comment so that nobody takes it for a no-op. A brand new voucher works too: the delete should simply find nothing to remove, and the lines follow.

For the failure path I rely on disposing the transaction rather than calling Rollback in a catch. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback can throw when the server has already ended the transaction or the connection has dropped, and that second exception would hide the one that explains the failure. With a using block the first exception travels on to the caller, and the finally block closes sqlcon afterwards, so the method leaves the connection closed like the others.

The check for mismatched numbers sits inside the try, although it needs no connection. The class promises to leave sqlcon closed on return even when the caller had it open, and placing the check there keeps that promise for a refused list as well. The promise now has to speak of public methods, though, because the private helpers only build commands and neither open nor close anything. Both comments that state the rule need that word, and the summary at the top should mention the new operation.

Two things depend on the procedures and still have to be checked. If the add procedure catches its own errors and returns normally, the method sees success and commits, just as the single add sees success today. If either procedure issues its own rollback, it would end the surrounding transaction too, and the next statement or the commit would fail. In both cases the cure belongs in the procedure, not here.

The form gains the protection only once it builds a list and makes the one call. That is a separate step, because it has to create a new JournalDetailsInfo for every row; reusing one object while filling the list would store the last row several times. Until then its present calls keep compiling and do what they do now.

A test should store a three-line voucher, replace it with two different lines and read back exactly those two. A second test should replace it with a list in which a later line is rejected by the database, expect the exception, and find the earlier lines untouched. A third should pass a line with a foreign voucher number, expect the ArgumentException, and confirm that neither voucher has changed. An empty list should leave no lines. Finally, one plain add and one edit, each with a distinct value in every field, would pin down that the shared helper still sends every field to the right parameter.

@@ -1,13 +1,15 @@
 /*
  * Sends journal entry lines to and from SQL Server stored procedures: add, edit, a single view, a
- * full view, a view by voucher, deletes by line id or by voucher, and a count. Every method works
- * on the sqlcon connection inherited from DBConnection and leaves it closed on return, even when
- * the caller had it open. Add and Edit send the same seven typed parameters taken from a
+ * full view, a view by voucher, deletes by line id or by voucher, a replace of all lines of a
+ * voucher in one transaction, and a count. Every public method works on the sqlcon connection
+ * inherited from DBConnection and leaves it closed on return, even when the caller had it open.
+ * Add, Edit and the replace send the same seven typed parameters taken from a
  * JournalDetailsInfo, deletes send one id, and reads return a DataTable, a filled
  * JournalDetailsInfo or a decimal. Because sqlcon is shared by all methods of an instance,
  * overlapping calls on one instance would share the same connection, and one could close it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,8 +27,8 @@
         // ADD
         public void JournalDetailsAdd(JournalDetailsInfo journaldetailsinfo)
         {
-            // Like PromotionSP, each method opens sqlcon only when it is closed and always closes
-            // it in finally. A failed write is rethrown to the caller; a failed read is caught
+            // Like PromotionSP, each public method opens sqlcon only when it is closed and always
+            // closes it in finally. A failed write is rethrown to the caller; a failed read is caught
             // and dropped, so the call returns without a sign of it.
             try
             {
@@ -35,38 +37,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("JournalDetailsAdd", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
-                // The object created here is replaced at once. Each Parameters.Add returns the
-                // parameter it creates, and the following line sets that parameter's value. For a
-                // stored procedure SqlClient matches parameters by name, so the names, not their
-                // order, must agree with the procedure.
-                SqlParameter parameter = new SqlParameter();
-
-                parameter = cmd.Parameters.Add("@journelDetailsId", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.JournelDetailsId;
-
-                parameter = cmd.Parameters.Add("@voucherNumber", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.VoucherNumber;
-
-                parameter = cmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.AccountId;
-
-                parameter = cmd.Parameters.Add("@accountType", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.AccountType;
-
-                // Both amounts are sent on every line, so a debit-only line still passes whatever
-                // CreditAmount holds, and the reverse.
-                parameter = cmd.Parameters.Add("@debitAmount", SqlDbType.Decimal);
-                parameter.Value = journaldetailsinfo.DebitAmount;
-
-                parameter = cmd.Parameters.Add("@creditAmount", SqlDbType.Decimal);
-                parameter.Value = journaldetailsinfo.CreditAmount;
-
-                parameter = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.Description;
+                SqlCommand cmd = CreateLineCommand("JournalDetailsAdd", journaldetailsinfo, null);
 
                 // The affected-row count from ExecuteNonQuery is discarded, so the caller learns
                 // only whether an exception was thrown, not whether a row was written.
@@ -94,35 +65,8 @@
                 {
                     sqlcon.Open();
                 }
-                // Sends exactly the names and types JournalDetailsAdd sends, and only the
-                // procedure name differs, so a change to one parameter list normally needs the
-                // same change in the other method.
-                SqlCommand cmd = new SqlCommand("JournalDetailsEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
-                SqlParameter parameter = new SqlParameter();
-
-                parameter = cmd.Parameters.Add("@journelDetailsId", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.JournelDetailsId;
-
-                parameter = cmd.Parameters.Add("@voucherNumber", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.VoucherNumber;
-
-                parameter = cmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.AccountId;
-
-                parameter = cmd.Parameters.Add("@accountType", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.AccountType;
-
-                parameter = cmd.Parameters.Add("@debitAmount", SqlDbType.Decimal);
-                parameter.Value = journaldetailsinfo.DebitAmount;
-
-                parameter = cmd.Parameters.Add("@creditAmount", SqlDbType.Decimal);
-                parameter.Value = journaldetailsinfo.CreditAmount;
-
-                parameter = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                parameter.Value = journaldetailsinfo.Description;
+                // Sends the same parameters as JournalDetailsAdd; only the procedure name differs.
+                SqlCommand cmd = CreateLineCommand("JournalDetailsEdit", journaldetailsinfo, null);
 
                 cmd.ExecuteNonQuery();
             }
@@ -253,11 +197,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("JournalDetailsDeleteByVoucherNumber", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = cmd.Parameters.Add("@voucherNumber", SqlDbType.VarChar);
-                parameter.Value = _VoucherNumber;
+                SqlCommand cmd = CreateVoucherDeleteCommand(_VoucherNumber, null);
                 cmd.ExecuteNonQuery();
                 sqlcon.Close();
             }
@@ -269,6 +209,73 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        // REPLACE - ALL LINES OF ONE VOUCHER
+        public void JournalDetailsReplaceByVoucherNumber(string _VoucherNumber, List<JournalDetailsInfo> lines)
+        {
+            try
+            {
+                // Checked before anything is sent, so a line of another voucher changes nothing.
+                foreach (JournalDetailsInfo line in lines)
+                {
+                    if (line.VoucherNumber != _VoucherNumber)
+                    {
+                        throw new ArgumentException("Every line must carry the voucher number being replaced.", "lines");
+                    }
+                }
+
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls back, so after a failure the old
+                // lines are still there. An empty list only removes the old lines.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    CreateVoucherDeleteCommand(_VoucherNumber, transaction).ExecuteNonQuery();
+                    foreach (JournalDetailsInfo line in lines)
+                    {
+                        CreateLineCommand("JournalDetailsAdd", line, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        // Builds the command for one line; the caller opens and closes sqlcon. A null transaction
+        // runs the command on its own. SqlClient matches the parameters of a stored procedure by
+        // name, so the names, not their order, must agree with the procedure.
+        private SqlCommand CreateLineCommand(string procedureName, JournalDetailsInfo journaldetailsinfo, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@journelDetailsId", SqlDbType.VarChar).Value = journaldetailsinfo.JournelDetailsId;
+            cmd.Parameters.Add("@voucherNumber", SqlDbType.VarChar).Value = journaldetailsinfo.VoucherNumber;
+            cmd.Parameters.Add("@accountId", SqlDbType.VarChar).Value = journaldetailsinfo.AccountId;
+            cmd.Parameters.Add("@accountType", SqlDbType.VarChar).Value = journaldetailsinfo.AccountType;
+            // Both amounts are sent on every line, so a debit-only line still passes whatever
+            // CreditAmount holds, and the reverse.
+            cmd.Parameters.Add("@debitAmount", SqlDbType.Decimal).Value = journaldetailsinfo.DebitAmount;
+            cmd.Parameters.Add("@creditAmount", SqlDbType.Decimal).Value = journaldetailsinfo.CreditAmount;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = journaldetailsinfo.Description;
+            return cmd;
+        }
+
+        private SqlCommand CreateVoucherDeleteCommand(string _VoucherNumber, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("JournalDetailsDeleteByVoucherNumber", sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@voucherNumber", SqlDbType.VarChar).Value = _VoucherNumber;
+            return cmd;
         }
 
         // COUNT
